The same "use X, Y and Z when the geometry has Z, otherwise only X and Y" choice is written out four times when map points become viewer coordinates: for segment starts, segment ends, single points and multipoint members. Any fix to this conversion, such as how the CRS or Z is handled, has to be repeated in each copy. It should live in one place, and the resulting overlays must stay exactly the same.

Every place that turns a MapPoint into a Coordinate repeats the same two-way branch on hasZ. When Z is present it calls Coordinate.fromXYZ(crs, X, Y, Z), and otherwise it calls Coordinate.fromXY(crs, X, Y). segmentListToPart does this twice for each segment, first into c1 for the start point and then into c2 for the end point. The point branch and the multipoint branch of createMapObjects each do it once more when assigning mapObject.spatialPoint. All four copies agree today. The weakness is that a change to how coordinates are built, for example dropping NaN Z values or handling the CRS string differently, would have to be made four times. Missing one copy would quietly make lines and points disagree in the viewer.

I want a single private static method that takes the crs string, a MapPoint and the hasZ flag, and returns the Coordinate. Every site then becomes a one-line call. I considered keeping the branch inline and only sharing the segment loop between the polyline and polygon branches. That would leave the point conversion, which is the core of this class's job, still copied in four places. The per-geometry branches of createMapObjects differ in what they put on the MapObject (spatialPoint, spatialLine, spatialArea, fillColor), so merging them gains little. The coordinate conversion is the one piece that is truly identical everywhere. hasZ stays a parameter and is not re-read from each point, because the present code decides Z once per feature from geometry.HasZ, and I keep that rule.

In segmentListToPart the loop body gets shorter. The first segment adds the converted StartPoint, and every segment adds the converted EndPoint. The doc comment's rule of n segments giving n+1 points, and an empty part giving none, still holds, so the comment stays true. One small difference is that the start point of later segments is no longer converted only to be thrown away. Coordinate.fromXY and fromXYZ are probably plain factories without side effects, so the output does not change. The multipoint branch keeps its loop variable p1 and its "#" + pt object IDs unchanged. No signature that doAddOverlays or the plugin's call to Overlays.doAddOverlays depends on changes.

For example, take a polyline part without Z and CRS "4326" whose segments run from (1,2) to (3,4) and from (3,4) to (5,6). The present lines give fromXY("4326",1,2), fromXY("4326",3,4) and fromXY("4326",5,6), and the new lines give the same three coordinates in the same order. A point feature with Z at (5,6,7) gives fromXYZ("4326",5,6,7) both before and after. A test should feed a two-segment part with and without Z, and a multipoint of two points, and compare the coordinate lists and object IDs with those the current code produces.

Edge cases stay as they are. A part with zero segments still yields an empty CoordinatePart, and a point with hasZ false still ignores any Z value the point carries. Because hasZ still comes from the geometry rather than from each point, a geometry that reports HasZ keeps passing point.Z even where it may be NaN, exactly as today.

@@ -40,19 +40,20 @@
             for (int pt = 0; pt < path.Count; pt++)
             {
                 Segment seg = path[pt];
-                MapPoint p1 = seg.StartPoint;
-                Coordinate c1;
-                if (hasZ) c1 = Coordinate.fromXYZ(crs, p1.X, p1.Y, p1.Z);
-                else c1 = Coordinate.fromXY(crs, p1.X, p1.Y);
-                MapPoint p2 = seg.EndPoint;
-                Coordinate c2;
-                if (hasZ) c2 = Coordinate.fromXYZ(crs, p2.X, p2.Y, p2.Z);
-                else c2 = Coordinate.fromXY(crs, p2.X, p2.Y);
-
-                if (pt == 0) coordinatePart.points.add(c1);
-                coordinatePart.points.add(c2);
+                if (pt == 0) coordinatePart.points.add(toCoordinate(crs, seg.StartPoint, hasZ));
+                coordinatePart.points.add(toCoordinate(crs, seg.EndPoint, hasZ));
             }
             return coordinatePart;
+        }
+
+        /// <summary>
+        /// Converts one map point to a coordinate in the given CRS. Z is taken from the point only
+        /// when hasZ is set, which the caller decides once per geometry.
+        /// </summary>
+        private static Coordinate toCoordinate(string crs, MapPoint point, bool hasZ)
+        {
+            if (hasZ) return Coordinate.fromXYZ(crs, point.X, point.Y, point.Z);
+            return Coordinate.fromXY(crs, point.X, point.Y);
         }
 
         /// <summary>
@@ -89,8 +90,7 @@
                 Message.WriteLine("Found point (CRS " + crs + ")");
 
                 MapObject mapObject = new MapObject();
-                if (hasZ) mapObject.spatialPoint = Coordinate.fromXYZ(crs, point.X, point.Y, point.Z);
-                else mapObject.spatialPoint = Coordinate.fromXY(crs, point.X, point.Y);
+                mapObject.spatialPoint = toCoordinate(crs, point, hasZ);
                 mapObject.color = COLOR;
                 mapObject.objectId = objectId;
                 mapObjects.add(mapObject);
@@ -106,8 +106,7 @@
                     MapPoint p1 = multipoint.Points[pt];
 
                     MapObject mapObject = new MapObject();
-                    if (hasZ) mapObject.spatialPoint = Coordinate.fromXYZ(crs, p1.X, p1.Y, p1.Z);
-                    else mapObject.spatialPoint = Coordinate.fromXY(crs, p1.X, p1.Y);
+                    mapObject.spatialPoint = toCoordinate(crs, p1, hasZ);
                     mapObject.color = COLOR;
                     // Each point gets its own object, so its index keeps the ID unique: the third
                     // point of Roads#12 becomes "Roads#12#2".
